An action kind knows its energy cost and whether it breaks stealth, but not where it leads. MoveUpLeft says so only in its name, so any code that has to tell a step in one of the eight directions from other actions must compare against the kinds one by one, and can easily miss one. Let an action kind answer whether it is a directional move, whether that move is diagonal, and which way it goes horizontally and vertically. Kinds without a fixed direction, such as MoveTo, should say so. Costs, stealth and existing uses stay as they are.

The eight directional kinds, MoveUp to MoveDownRight, are each built from an id, the cost 1000 and false for stealth. Those three arguments are identical in everything but the id. So as far as the data goes, MoveUp and MoveDownRight differ only by a string, and the direction that a reader sees at once in the name is not available to code at all. MoveTo and MovementType, declared right after them, take the same cost and the same stealth value, so nothing in an instance separates a step in a known direction from a move without one.

The consequence falls on whoever holds an ActionType and wants to know about its direction. I know that Player.cs tests a variable against MoveUp, MoveUpRight and others in a chain of inequalities, and that it keeps a continued action such as MoveDownLeft or MoveLeft in a variable. Such a chain is probably there to pick out directional moves, though I would check its full contents before replacing it. The weakness is plain either way: eight names have to be listed correctly wherever the question is asked, and a forgotten diagonal compiles without complaint.

The class already has a pattern for this sort of fact. Whether an action breaks stealth is fixed when the kind is declared, kept in a private readonly field and asked for through BreaksStealth. Direction is the same sort of property, so I want it declared beside the id and read through small methods. Then the declaration of a kind is the one place where its direction is stated.

I store two integers, a horizontal and a vertical step, each -1, 0 or 1. A single flag for being directional would answer the first question, but diagonal moves would need a second flag and the actual way a third thing. With the two steps, everything else follows: a kind is directional when either step is nonzero, and diagonal when both are. The answers cannot contradict each other, because they are computed from the same pair.

Working the direction out of the id, say by looking for Left or Up in the string, would avoid new fields, but it ties behaviour to spelling and would quietly treat any later kind with such a word in its name as a step. A static table from kind to direction would be a second list to keep in line with the declarations, and a static field also depends on initialisation order within the class. Values passed at the declaration have neither problem.

The sign convention has to be chosen and written down. I take right as 1 and left as -1, up as 1 and down as -1, which follows the words in the names. This describes the direction on the screen as the player would say it, not an index into the map. If the rows of the map are counted downwards, a caller that adds the vertical step to a row has to negate it; that has to be checked at the point of use, and the comments therefore state the convention rather than leaving it to be guessed.

Most kinds have no direction, and I do not want to add two zeros to every one of those declarations. The three-argument constructor therefore stays and passes 0 and 0 to a five-argument one, which does all the assignments. Both are private, so the existing remark that instances come only from the fields and from WithNewEnergyRequirment remains true. MoveTo and MovementType keep their declarations and get zeros, which is the right answer for them: the AI code passes MoveTo to AttemptMove together with a target position, so the kind by itself does not say which way the move goes.

WithNewEnergyRequirment is the place where this could go wrong unnoticed. It builds a new instance from the id, the given energy and breaksStealth. If it went on calling the three-argument constructor, it would compile and return a copy of MoveLeft that no longer has a direction. The comment there says a copy compares equal to its source, so two equal values would then give different answers to the same question. The copy must carry both steps along, just as it already carries the stealth value.

Take MoveUpLeft as an example. Under the present lines it holds the id "MoveUpLeft", the cost 1000 and false, and there is no way to ask it for a direction. Under the new lines it also holds -1 and 1, so it reports a directional move that is diagonal, with a horizontal step of -1 and a vertical step of 1. MoveUpLeft.WithNewEnergyRequirment(500) has cost 500 and gives the same four answers.

For contrast, MoveUp holds 0 and 1: it is directional, because one step is nonzero, but not diagonal, because the horizontal one is 0. MoveTo holds 0 and 0, so it is neither, and both of its steps read 0. A caller should ask whether the move is directional before using the steps, since a pair of zeros means that there is no direction and not that there is a move to the same place.

Existing callers see no difference. The names of the kinds stay, the eight directional ones still pass 1000 and false, and baseEnergyCost is still a public readonly field that Player.cs, Entity.cs and Weapon.cs can read as they do today. The comparisons in Player.cs go on working, and moving them over to the new question can be done separately, once it is clear that the chain means exactly these eight kinds.

A test should go through all eight directional kinds and pin down both steps for each, since a swapped sign in one declaration is the likeliest slip and nothing else would catch it. It should check that exactly the four kinds with two words of direction are diagonal, that MoveTo, MovementType and ContinuousMove are not directional, and that a non-movement kind such as MeleeAttack is not either. A last case should change the energy of a diagonal kind and find its direction intact.

@@ -1,21 +1,24 @@
 /// <summary>
 /// Kinds of action, used like an enum. One full action costs about 1000 energy, what an entity of
-/// average speed recovers in a tick; choosing or looking at a target costs nothing.
+/// average speed recovers in a tick; choosing or looking at a target costs nothing. The kinds that
+/// are a step in one of the eight directions also know which way they lead.
 /// </summary>
 public class ActionType
 {
     /// <summary>
-    /// Each kind is one instance made here by the private constructor, from an id, a base energy
-    /// cost and whether the action breaks stealth. Every movement kind below costs 1000.
+    /// Each kind is one instance made here by a private constructor, from an id, a base energy
+    /// cost and whether the action breaks stealth. The eight directional moves also give their step:
+    /// first horizontal, with right as 1 and left as -1, then vertical, with up as 1 and down as -1.
+    /// MoveTo and MovementType have no fixed direction. Every movement kind below costs 1000.
     /// </summary>
-    public static readonly ActionType MoveUp = new ActionType("MoveUp", 1000, false);
-    public static readonly ActionType MoveDown = new ActionType("MoveDown", 1000, false);
-    public static readonly ActionType MoveLeft = new ActionType("MoveLeft", 1000, false);
-    public static readonly ActionType MoveRight = new ActionType("MoveRight", 1000, false);
-    public static readonly ActionType MoveUpLeft = new ActionType("MoveUpLeft", 1000, false);
-    public static readonly ActionType MoveUpRight = new ActionType("MoveUpRight", 1000, false);
-    public static readonly ActionType MoveDownLeft = new ActionType("MoveDownLeft", 1000, false);
-    public static readonly ActionType MoveDownRight = new ActionType("MoveDownRight", 1000, false);
+    public static readonly ActionType MoveUp = new ActionType("MoveUp", 1000, false, 0, 1);
+    public static readonly ActionType MoveDown = new ActionType("MoveDown", 1000, false, 0, -1);
+    public static readonly ActionType MoveLeft = new ActionType("MoveLeft", 1000, false, -1, 0);
+    public static readonly ActionType MoveRight = new ActionType("MoveRight", 1000, false, 1, 0);
+    public static readonly ActionType MoveUpLeft = new ActionType("MoveUpLeft", 1000, false, -1, 1);
+    public static readonly ActionType MoveUpRight = new ActionType("MoveUpRight", 1000, false, 1, 1);
+    public static readonly ActionType MoveDownLeft = new ActionType("MoveDownLeft", 1000, false, -1, -1);
+    public static readonly ActionType MoveDownRight = new ActionType("MoveDownRight", 1000, false, 1, -1);
     public static readonly ActionType MoveTo = new ActionType("MoveTo", 1000, false);
     public static readonly ActionType MovementType = new ActionType("MovementType", 1000, false);
     /// <summary>
@@ -65,20 +68,68 @@
     /// </summary>
     public readonly int baseEnergyCost;
     private readonly bool breaksStealth;
+    /// <summary>
+    /// The step of a directional move, each part -1, 0 or 1; both are 0 for every other kind.
+    /// </summary>
+    private readonly int horizontalStep;
+    private readonly int verticalStep;
 
     /// <summary>
     /// Private, so new instances come only from the fields above and from WithNewEnergyRequirment.
     /// </summary>
     private ActionType(string id, int baseEnergyCost, bool breaksStealth)
+        : this(id, baseEnergyCost, breaksStealth, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Also private; used directly for the kinds that lead in a fixed direction and for copies.
+    /// </summary>
+    private ActionType(string id, int baseEnergyCost, bool breaksStealth, int horizontalStep, int verticalStep)
     {
         this.id = id;
         this.baseEnergyCost = baseEnergyCost;
         this.breaksStealth = breaksStealth;
+        this.horizontalStep = horizontalStep;
+        this.verticalStep = verticalStep;
     }
 
     public bool BreaksStealth()
     {
         return breaksStealth;
+    }
+
+    /// <summary>
+    /// Whether this kind is a step in one of the eight directions. MoveTo and ContinuousMove are
+    /// not, since the kind alone does not say which way they lead.
+    /// </summary>
+    public bool IsDirectionalMove()
+    {
+        return horizontalStep != 0 || verticalStep != 0;
+    }
+
+    /// <summary>
+    /// Whether this kind is a directional move that is both horizontal and vertical.
+    /// </summary>
+    public bool IsDiagonalMove()
+    {
+        return horizontalStep != 0 && verticalStep != 0;
+    }
+
+    /// <summary>
+    /// 1 for a move to the right, -1 for a move to the left, 0 for every other kind.
+    /// </summary>
+    public int GetHorizontalStep()
+    {
+        return horizontalStep;
+    }
+
+    /// <summary>
+    /// 1 for a move up, -1 for a move down, 0 for every other kind.
+    /// </summary>
+    public int GetVerticalStep()
+    {
+        return verticalStep;
     }
 
     /// <summary>
@@ -88,7 +139,8 @@
     {
         // For example, MeleeAttack.WithNewEnergyRequirment(500) has cost 500, still breaks stealth
         // and compares equal to MeleeAttack, which keeps its cost of 1000.
-        return new ActionType(id, energy, breaksStealth);
+        // The direction is kept too, so a MoveLeft with another cost still leads left.
+        return new ActionType(id, energy, breaksStealth, horizontalStep, verticalStep);
     }
 
     public static bool operator ==(ActionType a, ActionType b)
